The area picker can only offer a site's areas as one full list, so on a site with many areas the user has to scroll through all of them. Let a page narrow the areas by typed words found in the area name, ignoring case and word order, while the "All" entry always stays available. A page must also be able to tell whether any real area is left, where the current selection sits in the narrowed list, and to select the entry at a tapped row. The full list that pages read today must stay as it is.

The view model has one job, which is to supply the areas of a site for selection. Today it does that with a single list: GetAreas loads the areas, appends an "All" entry, and stores the result where Model reads it. SelectedItem is a plain property beside that list, and nothing connects the two. A page that wants to offer a search box would have to filter Model itself, decide what happens to "All", and translate a tapped row back to an area.

That last step is where hand-made filtering goes wrong. Suppose a site has North Store with AreaID 1, South Store with AreaID 2 and Boiler Room with AreaID 3. The loaded list then has four entries, with "All" at position 3. If a page shows only North Store and "All", a tap on the second row gives position 1, and position 1 of the full list is South Store. The user asks for everything and gets one wrong area. The narrowing and the mapping of rows to areas belong in one place, and the class that owns both the list and the selection is the natural one.

I leave Model alone. The area list page builds its adapter from it and has to keep getting every area plus "All". Narrowing Model in place would also mix the cached load with a passing view of it: clearing the search would need either a second fetch or a second copy of the full list. So the narrowed list is a separate property, VisibleAreas, worked out from Model each time it is read. With no search text it holds the same entries in the same order as Model.

Working it out on every read is deliberate. GetAreas replaces the stored list inside a continuation, so a kept copy of the narrowed list would have to be dropped there as well as whenever the text changes, and forgetting either would show stale rows. Filtering one site's areas in memory is cheap, so I prefer having no second state. The first read may still wait for the load, because it goes through Model, which waits on the task when its cache is empty. A page that has already read Model has paid that cost.

For matching, I split the text on whitespace and require every word to occur somewhere in the name. A plain substring test would be shorter, but "store north" would then miss North Store, and a stray trailing space after "store" would hide both stores. With the split, "store north" gives North Store and "All", "STORE" gives both stores and "All", and a text of only spaces gives no words and therefore the whole list. The comparison ignores case under the current culture, which suits names that people type and read.

The words are split once, when SearchText is set, not once per area. The property hands back exactly what was assigned, so a page can bind it to an input without the text being trimmed under the user's cursor. Null is accepted and means the same as blank text, which is also the state of a fresh view model, whose word array starts out empty.

The "All" entry needs a decision. If it were matched by name like the rest, typing "north" would remove it, and the way to choose the whole site would vanish during a search. I keep it whatever the text is, recognised by its AreaID of 0, the value it is given when it is added. That number would now carry meaning in three spots, so it gets a name, AllAreasId, and the place that creates the entry uses it too. The value stays 0 and the entry still goes last, so anything that checks for it sees no difference.

Keeping "All" has a side effect: the narrowed list is never empty after a load, so a page cannot use an empty list to show that nothing was found. HasVisibleAreas answers that question by looking for any entry that is not the "All" one. For "garage" on the example site the list holds one entry and the property is false. On a site with no areas it is false even without a search, which is the honest answer, and the comment describes it in those terms and does not mention searching.

The selection has to be found by AreaID and not by reference. SelectedItem can arrive through the constructor, and that object probably comes from an earlier load or another page, so it need not be the instance in the current list. SelectedPosition therefore compares ids. With South Store selected, it is 1 on the full list, and with the text "north" it is -1 because that row is hidden. I do not clear the selection in that case: typing in a search box is not a choice, and the old selection should come back into view when the text is cleared.

SelectAt does the reverse: it takes a position in the narrowed list and puts that entry into SelectedItem. With "north" as the text, position 1 now selects "All", as the user expects. A position outside the list returns false and leaves the selection as it was; I choose that over an exception because a tap can arrive just after the list has shrunk. The position always refers to the list as it is at the time of the call, so a page still has to refresh its rows after changing the text or reloading.

An area whose name is null is possible as far as this class can tell, since names come from the service. Such an area is treated as having an empty name: it stays in the list when there is no search and drops out as soon as there is a word to match. Without that, a single unnamed area would make every search throw.

Tests should use the three-area site by assigning Model directly, which needs no service. They should pin the order and count without text, the word-order and case behaviour, "All" surviving a text that matches nothing, the selected position by id with a different instance, and SelectAt returning false for -1 and for the list's count. One more should confirm that Model still holds all four entries while a search is active.

@@ -2,7 +2,9 @@
  * Supplies the areas of one site for selection, fetched through the site's area client. GetAreas
  * loads the list, adds an extra "All" entry and stores the result in the field that Model reads,
  * so later reads of Model reuse it. Model waits on that task when the cache is empty. SelectedItem
- * comes from the constructor argument, and NewItem is created on first read.
+ * comes from the constructor argument or from SelectAt, and NewItem is created on first read.
+ * SearchText narrows the areas by name into VisibleAreas and leaves Model as it is. The "All"
+ * entry is kept in VisibleAreas whatever the search text is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
         AreaClient _service;
         private Area _newItem;
+
+        // AreaID of the extra "All" entry, which stands for the whole site.
+        private const int AllAreasId = 0;
+
+        private string _searchText;
+        private string[] _searchWords = new string[0];
 
         public override string Tag
         {
@@ -55,7 +63,46 @@
             }
         }
 
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                // A null separator splits on white space, so blank text gives no words.
+                _searchWords = (value ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        // The entries of Model, in the same order, that match SearchText.
+        public IList<Area> VisibleAreas
+        {
+            get { return Model.Where(MatchesSearch).ToList(); }
+        }
+
         public Area SelectedItem { get; set; }
+
+        // Position of SelectedItem in VisibleAreas, or -1 if nothing is selected or it is hidden.
+        public int SelectedPosition
+        {
+            get
+            {
+                if (SelectedItem == null)
+                    return -1;
+
+                // Compared by AreaID, as SelectedItem need not be an instance from this list.
+                var visible = VisibleAreas;
+                for (var i = 0; i < visible.Count; i++)
+                {
+                    if (visible[i].AreaID == SelectedItem.AreaID)
+                        return i;
+                }
+
+                return -1;
+            }
+        }
+
         public Area NewItem
         {
             get
@@ -69,6 +116,12 @@
         }
 
 
+        // False when VisibleAreas holds no area besides the "All" entry.
+        public bool HasVisibleAreas
+        {
+            get { return VisibleAreas.Any(area => area.AreaID != AllAreasId); }
+        }
+
         public AreaViewModel(string siteId, Area area = null)
             : base(siteId)
         {
@@ -76,6 +129,18 @@
             if (area != null)
                 SelectedItem = area;
 
+        }
+
+        // Selects the entry at a position of VisibleAreas. Returns false and keeps the current
+        // selection if there is no such position.
+        public bool SelectAt(int position)
+        {
+            var visible = VisibleAreas;
+            if (position < 0 || position >= visible.Count)
+                return false;
+
+            SelectedItem = visible[position];
+            return true;
         }
 
         public Task<IEnumerable<Area>> GetAreas()
@@ -87,12 +152,23 @@
                 var lst = data.Result.ToList();
                 // Added last, with AreaID 0. A site with three areas gives four items, with "All"
                 // at the end.
-                lst.Add(new Area { AreaID = 0, AreaName = "All" });
+                lst.Add(new Area { AreaID = AllAreasId, AreaName = "All" });
                 _areas = lst;
                 return _areas;
             });
         }
 
+
+        private bool MatchesSearch(Area area)
+        {
+            if (area.AreaID == AllAreasId)
+                return true;
+
+            // Every word has to occur in the name, in any order.
+            var name = area.AreaName ?? string.Empty;
+            return _searchWords.All(word =>
+                name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         protected override void ValidateCreation()
         {
